The cancellation test's name promises that a cancelled job can be run again, but the test stops once it has checked the cancelled state. Nothing shows that a second run of the same queue picks the job back up, finishes it, and ends with the usual progress, flag, history and summary message. A cancelled job that stays stuck, or that finishes without reaching history, would pass today. The test should run the queue a second time against a server that answers and check the whole finished state. The server setup should be shared with the online-provider test, not copied.

The last test, CancellingStopsTheQueueAndTheJobCanRunAgain, points the controller at a TcpListener that accepts connections but never answers. It starts RunJobsAsync and waits until the listener has a pending connection. Then it calls CancelTranslation and checks four things: the job status is "已取消", Result is null, IsTranslating is false, and the message is "已取消翻译队列。". It also checks that history is empty, then stops the listener. The second half of its name, "the job can run again", is never exercised. If a cancelled job kept a status that RunJobsAsync skips, or if its state were left half-reset, this test would still pass.

To cover that half, the same controller, with the same single queued job, must run again against something that actually translates. The file already has such a thing: TranslatesWithAnOnlineProviderAndGoesOnPastAFailedJob starts llama-server from the test output directory with a one-byte model file on a free port. It points the controller at that server's /v1 and polls /health up to 100 times, 100 ms apart, before running the queue. Copying that setup into the cancel test would mean a second copy of the Process.Start line and the polling loop. Instead, I pull both out as small helpers. StartServer returns the started process. WaitForHealthAsync is the same loop, except that it returns on the first healthy answer where the original used break. Behaviour for the online test stays the same.

The other piece is moving an existing controller onto a new endpoint. Today the Controller helper builds the controller and, when given an endpoint, sets Settings.Engine to "remote", installs a one-provider list and selects it. The cancel test needs that same switch after the controller already exists, because the queue must be the same one. So the three settings assignments become a PointAt method, and Controller calls it when an endpoint is given. Both tests that pass an endpoint get the same settings as before.

I could build a second controller over the same data directory instead. That would not test what the name claims, though, because the job list belongs to the controller instance and a fresh one would have an empty queue. Re-pointing the settings is the honest way. It rests on RunJobsAsync reading the provider settings at the start of each run, which is probably so, since the tests already set TargetLanguage after construction and before running.

I also considered faking a server by answering on the silent listener by hand. That would mean writing HTTP and OpenAI-style JSON in the test, while the repository already ships llama-server for exactly this. Using the real server keeps the second run on the same path as the online test.

The order in the cancel test matters. The silent listener stops first, as it does today. Then a fresh FreePort is taken, the server starts, PointAt switches the controller to it, and WaitForHealthAsync waits for it before the second RunJobsAsync. The server is killed in a finally block, as in the online test, so a failed assertion does not leave a llama-server running.

Now the expected values. With no TargetLanguage set, the default target shows in the local test as "中文（简体）". There, "Hello. World." comes back as the two sentences "[中文（简体）] Hello." and "[中文（简体）] World.". The online test shows that a one-sentence document's Result.Translated is the single bracketed sentence, "[英语] 你好。" for "你好。" in English. So for a.txt holding "Hello." the re-run should give Result.Translated equal to "[中文（简体）] Hello.". Under the present test, after cancellation, the job is "已取消" with a null Result and that is where the test ends. Under the extended test, the same job must afterwards be "已完成" with that translated text.

The rest of the finished state follows the other two tests. There must be a single job, not a duplicate added by the re-run. History must hold exactly ["a.txt"], so the cancelled attempt left nothing behind and the successful one was recorded once. TranslationPercent must be 100.0 and IsTranslating false, as the local test asserts for a finished queue. The summary message follows the online test's "翻译完成：成功 1 个，共 2 个。", so with one job and one success it should read "翻译完成：成功 1 个，共 1 个。". That checks the counters were reset for the new run rather than carried over from the cancelled one.

One edge case is the model file. StartServer writes model.gguf into the test's TempDir through Document. The cancel test's directory holds only a.txt and the data folder, so there is no clash. The online test now writes model.gguf through the helper, the same as before. Another edge case is that this test is a plain async Task, not wrapped in UiThread.Run. It already drives RunJobsAsync that way for the cancelled run, so the second run should be fine the same way, though that still has to be confirmed when the test runs.

No assertion is dropped or loosened. The online test keeps every check it had, and only its setup lines become helper calls. The comment about llama-server getting a one-byte file moves onto StartServer. The comment about waiting "up to 100 × 100 ms" moves onto WaitForHealthAsync, so both still describe the code next to them. The comment on Controller still holds: no endpoint keeps the local engine, and an endpoint gives one OpenAI-protocol provider. PointAt's own comment says it can be called again later to move a queue onto another server, which is how the cancel test now uses it.

@@ -22,14 +22,35 @@
     static AppController Controller(TempDir dir, string? endpoint = null)
     {
         var controller = new AppController(dir.File("data"));
-        if (endpoint is null) return controller;
+        if (endpoint is not null) PointAt(controller, endpoint);
+        return controller;
+    }
+
+    /// <summary>
+    /// Switches the controller to a single OpenAI-protocol provider at the endpoint. A test can
+    /// call it again later to move an existing queue onto another server.
+    /// </summary>
+    static void PointAt(AppController controller, string endpoint)
+    {
         controller.Settings.Engine = "remote";
         controller.Settings.Providers = [new("ollama", "Ollama", "OpenAI", endpoint, "qwen")];
         controller.Settings.ProviderId = "ollama";
-        return controller;
     }
 
     static string Document(TempDir dir, string name, string text) { File.WriteAllText(dir.File(name), text); return dir.File(name); }
+
+    /// <summary>
+    /// Starts llama-server on its own, with a one-byte file as its model, on the given port.
+    /// </summary>
+    static Process StartServer(TempDir dir, int port) => Process.Start(Path.Combine(AppContext.BaseDirectory, "llama-server"), ["-m", Document(dir, "model.gguf", "x"), "--port", port.ToString()]);
+
+    /// <summary>
+    /// Waits up to 100 × 100 ms for the server's /health.
+    /// </summary>
+    static async Task WaitForHealthAsync(AppController controller, int port)
+    {
+        for (var i = 0; i < 100; i++) try { (await controller.Http.GetAsync($"http://127.0.0.1:{port}/health")).EnsureSuccessStatusCode(); return; } catch (HttpRequestException) { await Task.Delay(100); }
+    }
 
     [Fact]
     public void TranslatesTheQueueWithTheLocalModel() => UiThread.Run(async () =>
@@ -59,17 +80,15 @@
     {
         using var dir = new TempDir();
         var port = FreePort();
-        // llama-server is started on its own, with a one-byte file as its model, and the online
-        // provider points at it.
-        using var server = Process.Start(Path.Combine(AppContext.BaseDirectory, "llama-server"), ["-m", Document(dir, "model.gguf", "x"), "--port", port.ToString()]);
+        // The online provider points at a llama-server of its own.
+        using var server = StartServer(dir, port);
         try
         {
             using var controller = Controller(dir, $"http://127.0.0.1:{port}/v1");
             controller.Settings.TargetLanguage = "英语";
             // blank.txt holds only whitespace, so it fails, and the queue still goes on to b.md.
             controller.AddFiles([Document(dir, "blank.txt", "\n \n"), Document(dir, "b.md", "你好。")]);
-            // Waits up to 100 × 100 ms for the server's /health before running the queue.
-            for (var i = 0; i < 100; i++) try { (await controller.Http.GetAsync($"http://127.0.0.1:{port}/health")).EnsureSuccessStatusCode(); break; } catch (HttpRequestException) { await Task.Delay(100); }
+            await WaitForHealthAsync(controller, port);
             await controller.RunJobsAsync();
             Assert.StartsWith("失败：未提取到文本", controller.Jobs[0].Status);
             Assert.Equal("[英语] 你好。", controller.Jobs[1].Result!.Translated);
@@ -100,5 +119,22 @@
         Assert.Equal("已取消翻译队列。", controller.TranslationMessage);
         Assert.Empty(controller.Histories);
         silent.Stop();
+        // Running the same queue again, now against a llama-server that answers, finishes the job
+        // that was cancelled.
+        var port = FreePort();
+        using var server = StartServer(dir, port);
+        try
+        {
+            PointAt(controller, $"http://127.0.0.1:{port}/v1");
+            await WaitForHealthAsync(controller, port);
+            await controller.RunJobsAsync();
+            var job = Assert.Single(controller.Jobs);
+            Assert.Equal(("已完成", "[中文（简体）] Hello."), (job.Status, job.Result!.Translated));
+            // The cancelled attempt left no history, so only the finished run is recorded.
+            Assert.Equal(["a.txt"], controller.Histories.Select(h => h.FileName));
+            Assert.Equal((100.0, false), (controller.TranslationPercent, controller.IsTranslating));
+            Assert.Equal("翻译完成：成功 1 个，共 1 个。", controller.TranslationMessage);
+        }
+        finally { server.Kill(); }
     }
 }
